Assigning a setting through the collection's name indexer moves the replaced entry to the end, while assigning by position keeps it in place. Both also drop the old entry before it is known whether the new one fits. Replacing should keep the entry's place. If another entry already holds the new name, the replacement should be refused with a configuration error and the collection left intact, so no setting is lost.

Both setters replace in two steps: they remove the present element and then call BaseAdd. The positional one adds at the index it has just freed, so order is kept. The name setter calls BaseAdd without an index, which appends, and its own comment admits that the element moves to the end. Nothing about assigning by name suggests that order should change, and code that walks the collection or writes it out would see a different sequence after a simple value update. The second weakness is shared: removal comes first, so if BaseAdd then rejects the new element, the old one is already gone.

Take a collection holding a=1, b=2, c=3. Assigning an element a=9 under the key "a" today gives b, c, a. With the new code it gives a=9, b, c. Now assign an element named c with value 7 to index 0. Today a is removed first, and BaseAdd then meets a name that is already in use; it most likely throws a duplicate-entry error, leaving only b and c. With the new code the clash is found beforehand, a ConfigurationErrorsException is thrown, and a, b and c all stay.

I put the replacement into one private method that both setters use, so they cannot drift apart again. It looks for the new name at every other position, and only then removes and adds at the same index, the same pair of calls the positional setter already relies on. Passing an index to BaseAdd in the name setter alone would cure the order but not the loss. Catching a failure and putting the old element back would be more fragile than checking first. I compare position by position rather than looking the name up once, because an element fetched from the collection and renamed before being assigned back could be found at its own position and hide the real clash.

Assigning an element with a different, unused name stays allowed, and that element now takes the old one's place in the name setter too. Keeping the same name is no clash, because the position being replaced is skipped. The refusal applies even when the other entry has an identical value, since two positions cannot share one key. When the name key is absent, the setter still appends through BaseAdd as before, and the positional setter still reads BaseGet(index) first, so an index out of range fails where it does now.

Tests should pin the order after replacing the first, middle and last entries by name, and the append for an unknown key. They should also check that a clashing name throws through each indexer with count, order and values unchanged afterwards, and that renaming to a free name keeps the position. One thing callers might notice beyond the order is the wording of the duplicate error, which now comes from this class when a replacement clashes.

@@ -16,12 +16,10 @@
             get { return (BackupSettingElement)BaseGet(index); }
             set
             {
-                // Replacing by position removes the old element first, so the new one lands at the
-                // same index.
                 if (BaseGet(index) != null)
-                    BaseRemoveAt(index);
-
-                BaseAdd(index, value);
+                    ReplaceAt(index, value);
+                else
+                    BaseAdd(index, value);
             }
         }
 
@@ -30,13 +28,28 @@
             get { return (BackupSettingElement)BaseGet(key); }
             set
             {
-                // An existing element with this key is removed first, and BaseAdd then appends the
-                // replacement, so it moves to the end instead of keeping its old position.
-                if (BaseGet(key) != null)
-                    BaseRemoveAt(BaseIndexOf(BaseGet(key)));
+                // An existing element with this key is replaced where it stands. An unknown key
+                // appends the new element.
+                var existing = BaseGet(key);
+                if (existing != null)
+                    ReplaceAt(BaseIndexOf(existing), value);
+                else
+                    BaseAdd(value);
+            }
+        }
 
-                BaseAdd(value);
-            }
+        private void ReplaceAt(int index, BackupSettingElement value)
+        {
+            // A name held at another position is refused before anything is removed, so a failed
+            // replacement leaves the collection as it was.
+            for (int i = 0; i < Count; i++)
+                if (i != index && this[i].Name == value.Name)
+                    throw new ConfigurationErrorsException(
+                        string.Format("A setting named '{0}' already exists at another position.", value.Name));
+
+            // The old element goes first, so the new one lands at the same index.
+            BaseRemoveAt(index);
+            BaseAdd(index, value);
         }
 
         protected override ConfigurationElement CreateNewElement()
